The edit script computation always searches for a minimal script, however little two sequences have in common. For very different inputs that is a lot of work, and the result is a scatter of tiny insertions and deletions around chance matches, which tells a reader nothing. Callers should be able to say how many inserted and deleted elements they accept. Above that number the search should give up early and report the part between the common start and common end as one replacement. A negative limit should be rejected. Callers that give no limit must get what they get today.

GetEditScript takes two sequences and an optional comparer, and nothing else. Whatever the inputs look like, it hands them to EditScriptBuilder, and middleSnake then looks for a shortest path. Its loop runs cost from 0 up to maxCost, which is half the combined length rounded up. Sequences that share almost nothing therefore push the loop close to that bound, and each round visits more diagonals than the one before it. That is the expensive case, and it is also the one where the answer is worth least.

The natural place to stop is the top of the cost loop, because the number of edits is known there before any work for the round is done. The number of inserted plus deleted elements always has the same parity as the length difference. A round can therefore only find a path of 2 * cost edits when that difference is even, or 2 * cost - 1 when it is odd. If that figure is already above the limit, no later round can do better, so middleSnake can return -1 at once. The check is exact: a script of precisely maxEdits elements is still found, and one more element is too many.

I considered letting the search finish and comparing d with the limit afterwards in build. That would tidy the output but save none of the work, which is half the reason for having a limit. I also considered merging neighbouring changes in the finished list when only a short match separates them. That is a different feature with a different knob, it needs the full search first, and it makes it harder to say what a caller is promised. A count of edits is easy to state and maps directly onto what the loop counts.

When the search gives up, the simplest fallback is to call everything in A deleted and everything in B inserted. That is too blunt, since two long sequences often share a beginning and an end even when the middle is unrelated. So processReplacement first walks past equal leading elements, then equal trailing ones, using the same comparer, and records only what remains. Both loops stop when either side runs out, so an element is never counted in the common start and the common end at once.

Take A as p a b c q and B as p x b y q, one element per letter. The longest common part is p b q, so the minimal script touches four elements: a and c go, x and y come in. Under the present lines that is always the outcome, with the lone b kept as a match. With a limit of 3, round 0 stands for 0 edits and round 1 for 2, while round 2 stands for 4 and is refused. The trimming removes p and q, and the result is an insertion at A 1, B 1, length 3, and a deletion at A 1, B 4, length 3. With a limit of 4, round 2 runs and the minimal script comes back.

The positions of that pair matter. The insertion carries the A index in front of the deleted elements, and the deletion carries the B index behind the inserted ones, so read in order they describe one consistent walk through both sequences. Both go through processInsert and processDelete and not straight into the script, so pending runs and the final flush keep working as they do for any other piece.

One side can be empty after trimming. With A as a b and B as x y z a b, the script needs three edits. A limit of 2 refuses that in round 2, and the common end a b is stripped, leaving nothing of A. Only the insertion at A 0, B 0, length 3 should be recorded, so each call is guarded by its length; otherwise a deletion of length 0 would end up in the list. A limit of 0 is meaningful too: equal sequences still give an empty script, and any difference gives the trimmed replacement.

When build receives an empty slice it never reaches middleSnake, so the limit does not apply there. That is right, because a single run is already the coarsest answer possible. Below the top level the limit should not trigger either: the pieces on either side of a snake share the total cost between them, so each of them costs no more than the whole did.

Existing callers must not notice any of this. The analyzer calls GetEditScript with two wrappers and DifferenceTokenComparer.Instance, and that signature stays. It now forwards int.MaxValue, which no round can exceed, so the search takes the same steps as before. I prefer a separate overload to a default argument because the short forms are already written that way. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. The header comment promises a minimal list, which is no longer the whole truth, so it needs a sentence about the limit.

Tests should pin the boundary with the p a b c q pair at limits 3 and 4, including the exact indexes and lengths of the replacement. I would add the x y z a b case to prove that no empty deletion appears, a limit of 0 with equal and with unequal input, and a check that the three-argument call and a call with int.MaxValue return the same script.

@@ -4,6 +4,8 @@
  * work around a run of equal elements that middleSnake finds, until each piece is a plain
  * insertion, a plain deletion or a single edit. It merges neighbouring pieces of the same kind
  * into pending runs, moves them into the result list, and returns that list after a final flush.
+ * When the caller sets an edit limit and the sequences differ by more than that, the search stops
+ * early and the part between their common start and common end is reported as one replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,26 @@
 		}
 
 		public static IList<EditScriptChange> GetEditScript<T>(IDifferencableString<T> a, IDifferencableString<T> b, IEqualityComparer<T> comparer) {
+			return GetEditScript(a, b, comparer, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the minimal script if it inserts and deletes at most maxEdits elements in total.
+		/// Otherwise the search stops early, and everything between the common start and the common
+		/// end of the sequences is reported as one insertion and one deletion, without empty ones.
+		/// </summary>
+		public static IList<EditScriptChange> GetEditScript<T>(IDifferencableString<T> a, IDifferencableString<T> b, IEqualityComparer<T> comparer, int maxEdits) {
+			if (maxEdits < 0) {
+				throw new ArgumentOutOfRangeException("maxEdits");
+			}
 			if (comparer == null) {
 				comparer = EqualityComparer<T>.Default;
 			}
-			return new EditScriptBuilder().Build(a, b, comparer);
+			return new EditScriptBuilder(maxEdits).Build(a, b, comparer);
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private static int middleSnake<T>(IDifferencableString<T> a, int aIndex, int aLength, IDifferencableString<T> b, int bIndex, int bLength, IEqualityComparer<T> comparer, out int startX, out int startY, out int endX, out int endY) {
+		private static int middleSnake<T>(IDifferencableString<T> a, int aIndex, int aLength, IDifferencableString<T> b, int bIndex, int bLength, IEqualityComparer<T> comparer, int maxEdits, out int startX, out int startY, out int endX, out int endY) {
 			int maxElements = bLength + aLength;
 			int maxCost = (int)Math.Ceiling(maxElements / 2.0);
 			int linearDistance = aLength - bLength;
@@ -43,6 +57,13 @@
 			reverseIndexList[reverseIndexCenter + linearDistance + 1] = aLength + 1;
 
 			for (int cost = 0; cost <= maxCost; cost++) {
+				// The number of edits has the same parity as the length difference, so this is the
+				// only number this round can find. Above the limit, -1 tells the caller to give up.
+				int roundEdits = distanceIsOdd ? 2 * cost - 1 : 2 * cost;
+				if (roundEdits > maxEdits) {
+					startX = startY = endX = endY = 0;
+					return -1;
+				}
 				// iterate through all possible k (or diagonal), in this case from -d to d.
 				// only every other k is evaluated because k must have the same parity as d
 				for (int k = -cost; k <= cost; k += 2) {
@@ -131,7 +152,11 @@
 			private int mInsertLength;
 			private int mDeleteLength;
 
-			public EditScriptBuilder() {}
+			private readonly int mMaxEdits;
+
+			public EditScriptBuilder(int maxEdits) {
+				mMaxEdits = maxEdits;
+			}
 
 			public IList<EditScriptChange> Build<T>(IDifferencableString<T> a, IDifferencableString<T> b, IEqualityComparer<T> comparer) {
 				mScript = new List<EditScriptChange>();
@@ -154,7 +179,12 @@
 						int startX, startY;
 						int endX, endY;
 						
-						int d = middleSnake(a, aIndex, aLength, b, bIndex, bLength, comparer, out startX, out startY, out endX, out endY);
+						int d = middleSnake(a, aIndex, aLength, b, bIndex, bLength, comparer, mMaxEdits, out startX, out startY, out endX, out endY);
+						if (d < 0) {
+							// The slices differ by more than the limit.
+							processReplacement(a, aIndex, aLength, b, bIndex, bLength, comparer);
+							return;
+						}
 						
 						// When d is greater than 1, the parts before startX/startY and after
 						// endX/endY are solved recursively, and the elements between them count as
@@ -185,6 +215,31 @@
 			}
 
 			/// <summary>
+			/// Records the slices as one insertion and one deletion, leaving out the equal elements
+			/// at their start and end.
+			/// </summary>
+			private void processReplacement<T>(IDifferencableString<T> a, int aIndex, int aLength, IDifferencableString<T> b, int bIndex, int bLength, IEqualityComparer<T> comparer) {
+				while (aLength > 0 && bLength > 0 && comparer.Equals(a[aIndex], b[bIndex])) {
+					aIndex++;
+					bIndex++;
+					aLength--;
+					bLength--;
+				}
+				while (aLength > 0 && bLength > 0 && comparer.Equals(a[aIndex + aLength - 1], b[bIndex + bLength - 1])) {
+					aLength--;
+					bLength--;
+				}
+				// The insertion sits in front of the deleted elements of A, so the deletion sits
+				// behind the inserted elements of B.
+				if (bLength > 0) {
+					processInsert(aIndex, bIndex, bLength);
+				}
+				if (aLength > 0) {
+					processDelete(aIndex, bIndex + bLength, aLength);
+				}
+			}
+
+			/// <summary>
 			/// Extends the pending insertion when the new one sits at the same A position and
 			/// continues it in B. For example, a pending run at A=3, B=5, length 2, followed by
 			/// A=3, B=7, length 1, becomes length 3. Otherwise the pending run is emitted and the
